Lua scripts can hand functions to the client but can never take them back. `onEvent` and `echoLink` return nothing, and the function stays registered until the engine is disposed. A script that is run again stacks a second handler on the first, and a menu link can be clicked any number of times, long after it makes sense.

Scripts should get an id from both calls, and be able to use it to withdraw a callback (`removeCallback`) or pause and resume it (`enableCallback`). They also need single-use forms, `onEventOnce` and `echoLinkOnce`. Scripts that ignore all this must behave as before.

The engine keeps two collections of Lua functions: `_eventHandlers`, a list of `LuaFunction` per event name, and `_links`, a `LuaFunction` per link id. Both only ever grow. `AddEventHandler` appends and returns void, `EchoLink` stores and returns void, and the only code that lets go of either is the loop in `Dispose`. The comments say so openly: an entry stays until Dispose.

The cost is easiest to see with a body that is run twice in one session, say one calling `onEvent("hit", f)`. After the first run the list for "hit" holds one entry, after the second it holds two, and one "hit" event then calls the function twice. Nothing in Lua can undo that, because the script never receives anything that identifies the first registration. A script author can only guard with a flag of their own, and then an improved version of the function never replaces the old one.

Links have the same gap in another form. Suppose a script prints "buy potion" as a link. `OnLinkClicked` finds the id in `_links` and calls the function, and a second click on the same text does exactly the same. That is right for a help link and wrong for an offer that holds once. The permanent behaviour has to stay the default, since the comment on `_links` promises that old links keep working, so limiting a link must be something the script asks for.

The two needs are really one: a function handed over from Lua needs an identity and a little state. I therefore wrap each one in a small private `Callback` holding its id, its function, the event name or null for a link, whether it is single use, and whether it is enabled or already removed. `_callbacks` maps every id to its wrapper and takes the place of `_links`, while `_eventHandlers` keeps its lists, because dispatch needs registration order and matching that ignores case.

I considered removal by function value, something like passing the event name and the same function again. That is awkward here. Each time a Lua function crosses into .NET it probably arrives as a separate `LuaFunction` handle, and registering one function twice is documented as making it run twice, so a function does not say which registration is meant. An id does. It also serves anonymous functions, which are the usual thing to pass to both calls. Strings suit the purpose, since link ids already are strings and the trigger functions already take string ids.

On the Lua side `onEvent` and `echoLink` now return the id, and that is the only difference for scripts that already use them. `onEventOnce` and `echoLinkOnce` take the same arguments and return an id too. `removeCallback` and `enableCallback` accept an id of either kind and return whether it was still known. One pair of functions for both kinds is enough, because the wrapper knows whether there is an event list to clean up as well.

With that, the body run twice can read `removeCallback(hitId)` and then `hitId = onEvent("hit", f)`, with `hitId` a global. On the first run the id is nil, so I let a null id simply give false instead of failing in the dictionary lookup. The first registration becomes "event:1" if nothing else has registered. On the second run that id is removed and "event:2" takes its place, so one "hit" event calls the function once where today it calls it twice.

Dispatch needs the most care. `OnEvent` copies the list under the lock and then runs each handler separately, which is right when lists only grow. With removal, the copy may hold a handler that an earlier handler has just withdrawn, and whose Lua reference has been released. So the decision is taken in `Invoke`, inside `Run` and therefore under `_lock`, right before the call: a removed or disabled callback is skipped. The copy deliberately includes disabled handlers, so one that is enabled by an earlier handler during the same event still runs in it.

A single-use callback has to be withdrawn before its function is called, not after. If a handler from `onEventOnce("hit", f)` itself raises "hit", withdrawing it afterwards would let it start again from within its own body, possibly without end. Taking it out first means the nested event no longer finds it. The same order covers an outer event whose copy still holds a handler that a nested event has used up, because the removed mark stops the second call. The function reference is released in a finally block, so a body that fails has still spent its use and leaks nothing.

A callback may also remove itself while it runs. `removeCallback` then releases the .NET handle to a function that is currently executing. That should be safe, since the handle is only a reference into the state and Lua keeps a running function alive on its own stack. For a single-use callback that is already running, `removeCallback` returns false, as the id is gone by then. A disabled single-use callback that is skipped is not spent and waits until it is enabled again.

`OnLinkClicked` keeps its shape: look up under the lock, then call through `Run`. Event handlers now live in the same dictionary, so a click whose target happens to be "event:1" must not start a handler. The check that `EventName` is null keeps such ids doing nothing, as any unknown id does today. The text of a removed or spent link remains on screen and still looks like a link, but clicking it has no effect. Rewriting output that has already been shown is outside what this class does.

Event ids come from a counter and not from a Guid. They never appear in the output stream as link targets, so they need to be unique only within one engine, and a short id is easier to read when a script echoes it. Link ids keep their "lua:" prefix and Guid, because they are written into the OSC 8 sequence and something outside may rely on that form. When the last handler for an event is withdrawn, its list goes as well, so scripts that register under many different names do not leave empty lists behind.

`Dispose` becomes simpler, since every live callback is in `_callbacks` and one pass releases them all. A spent or removed callback has already released its function and is no longer there. On the C# side nothing moves: the session manager and the tests construct the engine from an interpreter and an optional logger, and the constructor and public members keep their signatures. The class summary says that README lists the global functions, which would not hold for the new ones, so I qualify it there. The README itself still has to gain them.

Tests should pin down the ids first: register two handlers, remove one, raise the event, and expect only the other to run, with a second removal returning false. Then come the orderings that could go wrong: a handler that removes a later one during the same event, a single-use handler that raises its own event, and a single-use handler that fails and must not run again. For links, a plain one should answer two clicks and a single-use one only the first. A disabled callback should stay silent and run again once enabled.

@@ -3,8 +3,9 @@
  * instance method carrying LuaName as a Lua global, builds a setter that stores whole numbers as
  * Lua integers, and creates the gmcp table and raiseEvent. Calls from the IScriptEngine members
  * into Lua go through Run, which holds _lock and turns any exception into a red echo. Event
- * handlers and link callbacks stay as LuaFunction references until Dispose releases them together
- * with the state.
+ * handlers and link functions are kept as Callback entries with an id that Lua code can use to
+ * remove or pause them; an entry's LuaFunction reference is released when it is removed, when its
+ * single use is spent, or by Dispose together with the state.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// The Lua engine (NLua). It runs the bodies whose engine is "Lua" and gives Lua code the
-/// interpreter's engine-facing members as plain global functions; README lists them.
+/// interpreter's engine-facing members as plain global functions; README lists them, except those
+/// that manage callbacks (onEventOnce, echoLinkOnce, removeCallback, enableCallback), which are
+/// described on their methods here.
 /// A Lua error is shown as an error line and never leaves this class.
 /// </summary>
 public sealed class LuaScriptEngine : IScriptEngine, IDisposable
@@ -31,14 +34,17 @@
     private readonly object _lock = new();
     /// <summary>
     /// Handlers per event name, matched ignoring case and kept in registration order; registering
-    /// the same function twice makes it run twice.
-    /// </summary>
-    private readonly Dictionary<string, List<LuaFunction>> _eventHandlers = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Link ids from EchoLink map to their callbacks; an entry stays until Dispose, so an old link
-    /// still works when clicked later.
-    /// </summary>
-    private readonly Dictionary<string, LuaFunction> _links = new(StringComparer.Ordinal);
+    /// the same function twice makes it run twice, each time under its own id.
+    /// </summary>
+    private readonly Dictionary<string, List<Callback>> _eventHandlers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every live callback by id, event handlers and links alike; an entry stays until Lua code
+    /// removes it, its single use is spent or Dispose runs, so an old link still works when clicked
+    /// later.
+    /// </summary>
+    private readonly Dictionary<string, Callback> _callbacks = new(StringComparer.Ordinal);
+    /// <summary>The number in the newest event handler id; changed only under _lock.</summary>
+    private long _lastHandlerId;
     private readonly LuaTable _gmcp;
     private readonly LuaFunction _setField;
 
@@ -92,17 +98,19 @@
 
     public void OnEvent(string name, string[] args)
     {
-        List<LuaFunction> handlers;
+        List<Callback> handlers;
         lock (_lock)
         {
             if (!_eventHandlers.TryGetValue(name, out var list)) return;
-            // Copies the list under the lock, so a handler that calls onEvent does not change the
-            // list being iterated; each handler runs in its own Run, so one failing does not stop
-            // the rest.
+            // Copies the list under the lock, so a handler that adds or removes handlers does not
+            // change the list being iterated; each handler runs in its own Run, so one failing does
+            // not stop the rest.
             handlers = list.ToList();
         }
+        // The copy includes disabled handlers: Invoke decides right before each call, so a handler
+        // removed by an earlier one is skipped and one enabled by an earlier one runs.
         foreach (var handler in handlers)
-            Run(() => handler.Call([name, .. args]));
+            Run(() => Invoke(handler, [name, .. args]));
     }
 
     public void OnGmcpPacket(string package, string json) => Run(() =>
@@ -125,10 +133,10 @@
 
     public void OnLinkClicked(string linkId)
     {
-        LuaFunction? callback;
-        lock (_lock) _links.TryGetValue(linkId, out callback);
-        // An unknown id does nothing.
-        if (callback is not null) Run(() => callback.Call(linkId));
+        Callback? callback;
+        lock (_lock) _callbacks.TryGetValue(linkId, out callback);
+        // An unknown or removed id does nothing, and neither does the id of an event handler.
+        if (callback is { EventName: null }) Run(() => Invoke(callback, [linkId]));
     }
 
     public void Dispose()
@@ -137,7 +145,7 @@
         {
             // Taking the lock means no Run is inside the state while its handles and the state are
             // freed.
-            foreach (var handler in _eventHandlers.Values.SelectMany(h => h).Concat(_links.Values)) handler.Dispose();
+            foreach (var callback in _callbacks.Values) callback.Function.Dispose();
             _gmcp.Dispose();
             _setField.Dispose();
             _lua.Dispose();
@@ -169,28 +177,54 @@
     [LuaName("__raiseEvent")] private void RaiseEvent(string name, LuaTable args) =>
         _interpreter.FireEvent(name, args.Values.Cast<object?>().Select(Text).ToArray());
 
+    /// <summary>
+    /// Calls <paramref name="handler"/> for every event of that name; returns the id that
+    /// removeCallback and enableCallback take.
+    /// </summary>
     [LuaName("onEvent")]
-    private void AddEventHandler(string name, LuaFunction handler)
-    {
-        lock (_lock)
-        {
-            // The first handler for a name creates its list.
-            if (!_eventHandlers.TryGetValue(name, out var list)) _eventHandlers[name] = list = new();
-            list.Add(handler);
-        }
-    }
-
-    /// <summary>Shows text as a link that calls <paramref name="onClick"/> when clicked.</summary>
+    private string AddEventHandler(string name, LuaFunction handler) => AddHandler(name, handler, once: false);
+
+    /// <summary>Like onEvent, but the handler is removed when it first runs.</summary>
+    [LuaName("onEventOnce")]
+    private string AddEventHandlerOnce(string name, LuaFunction handler) => AddHandler(name, handler, once: true);
+
+    /// <summary>
+    /// Shows text as a link that calls <paramref name="onClick"/> when clicked; returns the id that
+    /// removeCallback and enableCallback take.
+    /// </summary>
     [LuaName("echoLink")]
-    private void EchoLink(object? text, LuaFunction onClick)
-    {
-        // The id is "lua:" plus 32 hex digits, unique per call, so the same text echoed twice
-        // gives two separate links.
-        string id = "lua:" + Guid.NewGuid().ToString("N");
-        lock (_lock) _links[id] = onClick;
-        // Wraps the text in an OSC 8 hyperlink whose target is the id; OnLinkClicked receives that
-        // id and looks up the callback.
-        _interpreter.EngineEcho($"\x1b]8;;{id}\x1b\\{Text(text)}\x1b]8;;\x1b\\");
+    private string EchoLink(object? text, LuaFunction onClick) => ShowLink(text, onClick, once: false);
+
+    /// <summary>Like echoLink, but only the first click does anything.</summary>
+    [LuaName("echoLinkOnce")]
+    private string EchoLinkOnce(object? text, LuaFunction onClick) => ShowLink(text, onClick, once: true);
+
+    /// <summary>
+    /// Withdraws an event handler or a link for good; false when the id is nil, unknown or already
+    /// gone. A removed link stays on screen, but clicking it does nothing.
+    /// </summary>
+    [LuaName("removeCallback")]
+    private bool RemoveCallback(string? id)
+    {
+        lock (_lock)
+        {
+            if (id is null || !_callbacks.TryGetValue(id, out var callback)) return false;
+            Detach(callback);
+            callback.Function.Dispose();
+            return true;
+        }
+    }
+
+    /// <summary>Pauses or resumes an event handler or a link; false when the id is not known.</summary>
+    [LuaName("enableCallback")]
+    private bool EnableCallback(string? id, bool enabled)
+    {
+        lock (_lock)
+        {
+            if (id is null || !_callbacks.TryGetValue(id, out var callback)) return false;
+            callback.Enabled = enabled;
+            return true;
+        }
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
@@ -223,6 +257,60 @@
         double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
         _ => value.ToString() ?? string.Empty,
     };
+
+    private string AddHandler(string name, LuaFunction handler, bool once)
+    {
+        lock (_lock)
+        {
+            // The first handler for a name creates its list.
+            if (!_eventHandlers.TryGetValue(name, out var list)) _eventHandlers[name] = list = new();
+            var callback = new Callback($"event:{++_lastHandlerId}", handler, name, once);
+            list.Add(callback);
+            _callbacks[callback.Id] = callback;
+            return callback.Id;
+        }
+    }
+
+    private string ShowLink(object? text, LuaFunction onClick, bool once)
+    {
+        // The id is "lua:" plus 32 hex digits, unique per call, so the same text echoed twice
+        // gives two separate links.
+        string id = "lua:" + Guid.NewGuid().ToString("N");
+        lock (_lock) _callbacks[id] = new Callback(id, onClick, null, once);
+        // Wraps the text in an OSC 8 hyperlink whose target is the id; OnLinkClicked receives that
+        // id and looks up the callback.
+        _interpreter.EngineEcho($"\x1b]8;;{id}\x1b\\{Text(text)}\x1b]8;;\x1b\\");
+        return id;
+    }
+
+    /// <summary>Calls the callback unless it is removed or disabled by now. Only for use inside Run.</summary>
+    private void Invoke(Callback callback, object[] args)
+    {
+        if (callback.Removed || !callback.Enabled) return;
+        if (!callback.Once)
+        {
+            callback.Function.Call(args);
+            return;
+        }
+        // Detached before the call, so a handler that raises its own event does not start again,
+        // and one that fails has still had its single use.
+        Detach(callback);
+        try { callback.Function.Call(args); }
+        finally { callback.Function.Dispose(); }
+    }
+
+    /// <summary>
+    /// Takes the callback out of both dictionaries and marks it for copies that OnEvent still
+    /// holds. The caller holds _lock and releases the function.
+    /// </summary>
+    private void Detach(Callback callback)
+    {
+        callback.Removed = true;
+        _callbacks.Remove(callback.Id);
+        if (callback.EventName is null || !_eventHandlers.TryGetValue(callback.EventName, out var list)) return;
+        list.Remove(callback);
+        if (list.Count == 0) _eventHandlers.Remove(callback.EventName);
+    }
 
     private LuaTable NewTable()
     {
@@ -268,6 +356,21 @@
         }
     }
 
+    /// <summary>
+    /// One Lua function handed over by a script, as an event handler or behind a link. The two
+    /// settable members are read and written only under _lock.
+    /// </summary>
+    private sealed class Callback(string id, LuaFunction function, string? eventName, bool once)
+    {
+        public string Id { get; } = id;
+        public LuaFunction Function { get; } = function;
+        /// <summary>The event it handles, or null for a link.</summary>
+        public string? EventName { get; } = eventName;
+        public bool Once { get; } = once;
+        public bool Enabled { get; set; } = true;
+        public bool Removed { get; set; }
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
     private sealed class LuaNameAttribute(string name) : Attribute
     {
